CItemsCollector does its list work the long way round. The uid lookup is written out three times. Whether anything collected or uncollected is left in the scene is worked out by copying every item into a list, trimming it, then checking a flag or a count. Completion of all entries is tested by counting in a side-effect lambda, and the event list is a run of near-identical Add calls. Make each of these read as the question or list it really is. Events, their order and timing, exceptions and names must stay exactly as they are.

The collector keeps asking simple questions: which entry belongs to this item, is any item still collected, is any item of this uid left, is every entry done. None of them is written as a question. Each is a small procedure whose answer I have to reconstruct, and two of those procedures start from the same long FindObjectsOfType line. That makes the rules for OnAllCollected and OnAllUnCollected harder to check than they should be.

NotifyUndoCollect is the clearest case. It copies all scene items into a new list, removes those that are not acceptable, starts with isEmpty set to true, then loops to set it to false at the first collected item. All of that says one thing: does any item exist that is both acceptable and collected? The name isEmpty adds to the confusion, because the list it seems to describe may well be full of acceptable items that simply are not collected.

CollectItem has the same shape with the condition inverted. It removes items that are collected or whose uid differs from the entry's, then compares Count with zero some lines later. The reader has to negate the RemoveAll condition to learn what stays, namely uncollected items with this uid. After that, a ForEach lambda increments a captured counter for each entry that is not done, and a comment is needed to explain that zero means every entry is done.

I want one private helper that takes a predicate and says whether any CCollectedItem in the scene matches it. Both scans then state their condition positively and share the FindObjectsOfType call. For the completion check, List already has TrueForAll, which says "every entry is done" without a counter or a comment.

System.Linq would offer Any and All, but I prefer to stay with Array.Exists and the List methods. The class already leans on Find, so this keeps one vocabulary, needs no new using line, and FindObjectsOfType hands back an array, which is just what Array.Exists takes. I keep the call with typeof and the as cast exactly as it is, since switching to another overload is a separate matter. If that cast ever gave null, both the List constructor and Array.Exists throw ArgumentNullException, so even that case does not shift.

The timing of the scan in CollectItem is the one thing that could go wrong quietly. Today the list is built and trimmed after item.NotifyCollected and before OnAnyItemCollected and OnAnyCollected are raised. A handler on those events could spawn or destroy items, so folding the scan into the later if would change which scene it looks at. I therefore store the answer in a local before the two events and leave a short comment saying why. In NotifyUndoCollect the scan already follows both raises, and it stays there.

The two scans also differ in a way I must not smooth over. The undo scan goes through IsAcceptableItem, so invalid items are ignored. The collect scan looks only at IsCollected and ItemUid, so an invalid item that is uncollected still holds its entry open. That may or may not be intended, but changing it would alter when completion fires, so the predicates remain different. This is also why the helper takes a predicate and does not filter anything itself.

Take a basket with entries u-apple and u-pear, and a scene with two apples and one pear. On collecting the first apple, the present lines trim the list of three down to the second apple, so Count is 1 and nothing completes; with the new lines the second apple matches the predicate, anyLeft is true, and nothing completes either. On the second apple, Count is 0 today and anyLeft is false afterwards, so the apple entry is marked done and raises OnCollected. The counter then reaches 1 because of the pear, and TrueForAll gives false for the same reason. Collecting the pear gives a counter of 0 and a TrueForAll of true, so OnAllCollected fires on both sides.

In the other direction, suppose one apple and the pear are collected and the apple is released. The item tells its host collector through NotifyUndoCollect. Today the loop meets the collected pear and sets isEmpty to false; the new predicate matches the pear and the answer is true, so OnAllUnCollected stays silent. Releasing the pear next leaves isEmpty true today and finds no match afterwards, and the event fires in both.

The entry lookup is written as the same Find lambda in NotifyUndoCollect and CollectItem, and once more as FindIndex compared with zero in IsAcceptableItem. ItemDesc is a class, so a missing uid gives null from Find, and a null test means the same as a negative index. One named lookup covers all three. If two entries share a uid, Find keeps returning the first, so the second entry never gets done through this path, just as now.

The event list gains most from a collection initializer for its six fixed entries, which then read as a table. The per-item entries become a plain foreach, with the item name in its own local in place of one very long lambda line. Order matters, since whatever displays these descriptors probably presents them as given: the fixed entries come first, then one per Items element, then All Items Collected, with every Name text unchanged.

Everything added is private, and callers that fill Items with ItemDesc objects keep working unchanged. A test worth having pins the apple and pear sequence in both directions, checking that OnAllCollected fires only on the last item and OnAllUnCollected only on the last release. A second one should have an OnAnyCollected handler create another apple while the last one is being collected, and check that the apple entry still completes, because that guards the moment at which the scene is read.

@@ -74,15 +74,22 @@
 	System.Collections.Generic.IList<EventPointDesc> IEventsProvider.EventPoints
 	{
 		get {
-			var eventPoints = new List<EventPointDesc>();
-
-			eventPoints.Add(new EventPointDesc() { Name = "Wrong Item", EventPoint = OnWrongItem });
-			eventPoints.Add(new EventPointDesc() { Name = "Any Collected", EventPoint = OnAnyCollected });
-			eventPoints.Add(new EventPointDesc() { Name = "Any Collected (for item)", EventPoint = OnAnyItemCollected });
-			eventPoints.Add(new EventPointDesc() { Name = "Any UnCollected", EventPoint = OnAnyUnCollected });
-			eventPoints.Add(new EventPointDesc() { Name = "Any UnCollected (for item)", EventPoint = OnAnyItemUnCollected });
-			eventPoints.Add(new EventPointDesc() { Name = "All UnCollected", EventPoint = OnAllUnCollected });
-			Items.ForEach(itemDesc => eventPoints.Add(new EventPointDesc() { Name = string.Format("All '{0}' Collected", ItemsClass.GetItemName(itemDesc.ItemUid)), EventPoint = itemDesc.OnCollected }));
+			var eventPoints = new List<EventPointDesc>()
+			{
+				new EventPointDesc() { Name = "Wrong Item", EventPoint = OnWrongItem },
+				new EventPointDesc() { Name = "Any Collected", EventPoint = OnAnyCollected },
+				new EventPointDesc() { Name = "Any Collected (for item)", EventPoint = OnAnyItemCollected },
+				new EventPointDesc() { Name = "Any UnCollected", EventPoint = OnAnyUnCollected },
+				new EventPointDesc() { Name = "Any UnCollected (for item)", EventPoint = OnAnyItemUnCollected },
+				new EventPointDesc() { Name = "All UnCollected", EventPoint = OnAllUnCollected }
+			};
+
+			foreach (ItemDesc itemDesc in Items)
+			{
+				string itemName = ItemsClass.GetItemName(itemDesc.ItemUid);
+				eventPoints.Add(new EventPointDesc() { Name = string.Format("All '{0}' Collected", itemName), EventPoint = itemDesc.OnCollected });
+			}
+
 			eventPoints.Add(new EventPointDesc() { Name = "All Items Collected", EventPoint = OnAllCollected });
 
 			return eventPoints;
@@ -135,7 +142,7 @@
 	/// </summary>
 	public void NotifyUndoCollect(CCollectedItem item)
 	{
-		var desc = Items.Find(e => e.ItemUid == item.ItemUid);
+		var desc = FindItemDesc(item);
 		if (desc == null)
 		{
 			return;
@@ -145,19 +152,8 @@
 		OnAnyItemUnCollected.Raise(item.gameObject);
 		OnAnyUnCollected.Raise(gameObject);
 
-		var itemsInScene = new List<CCollectedItem>(FindObjectsOfType(typeof(CCollectedItem)) as CCollectedItem[]);
-		itemsInScene.RemoveAll(i => !IsAcceptableItem(i));
-		bool isEmpty = true;
-		foreach (CCollectedItem i in itemsInScene)
-		{
-			if (i.IsCollected)
-			{
-				isEmpty = false;
-				break;
-			}
-		}
-
-		if (isEmpty)
+		bool anyStillCollected = AnyItemInScene(i => IsAcceptableItem(i) && i.IsCollected);
+		if (!anyStillCollected)
 		{
 			OnAllUnCollected.Raise(gameObject);
 		}
@@ -171,7 +167,7 @@
 	/// </summary>
 	public void CollectItem(CCollectedItem item)
 	{
-		var desc = Items.Find(e => e.ItemUid == item.ItemUid);
+		var desc = FindItemDesc(item);
 		if (desc == null)
 		{
 			return;
@@ -183,21 +179,18 @@
 
 		item.NotifyCollected(this);
 
-		var itemsInScene = new List<CCollectedItem>(FindObjectsOfType(typeof(CCollectedItem)) as CCollectedItem[]);
-		itemsInScene.RemoveAll(otherItem => otherItem.IsCollected || otherItem.ItemUid != desc.ItemUid);
+		// Checked before the events below are raised, since their handlers may change the scene.
+		bool anyLeft = AnyItemInScene(otherItem => !otherItem.IsCollected && otherItem.ItemUid == desc.ItemUid);
 
 		OnAnyItemCollected.Raise(item.gameObject);
 		OnAnyCollected.Raise(gameObject);
 
-		if (itemsInScene.Count == 0)
+		if (!anyLeft)
 		{
 			desc.SetIsDone();
 			desc.OnCollected.Raise(gameObject);
 
-			int counter = 0;
-			// Counts entries not yet done; zero means every entry is done.
-			Items.ForEach(e => { if (!e.IsDone) counter++; });
-			if (counter == 0)
+			if (Items.TrueForAll(e => e.IsDone))
 			{
 				OnAllCollected.Raise(gameObject);
 			}
@@ -211,7 +204,24 @@
 	/// </summary>
 	private bool IsAcceptableItem(CCollectedItem item)
 	{
-		return !item.IsInvalid && Items.FindIndex(itemDesc => itemDesc.ItemUid == item.ItemUid) >= 0;
+		return !item.IsInvalid && FindItemDesc(item) != null;
+	}
+
+	/// <summary>
+	/// Returns the first entry with the item's uid, or null if the uid is not listed.
+	/// </summary>
+	private ItemDesc FindItemDesc(CCollectedItem item)
+	{
+		return Items.Find(e => e.ItemUid == item.ItemUid);
+	}
+
+	/// <summary>
+	/// Looks the scene up anew on each call; true if at least one item in it matches.
+	/// </summary>
+	private bool AnyItemInScene(Predicate<CCollectedItem> match)
+	{
+		var itemsInScene = FindObjectsOfType(typeof(CCollectedItem)) as CCollectedItem[];
+		return Array.Exists(itemsInScene, match);
 	}
 
 	#endregion Private helpers
